On PC the lid slider can only be moved with the MoveHorizontal keys. Clicking inside the slider band does nothing, although on touch screens dragging there is the main way to move the player. Mouse players should be able to press inside the band and drag the player along it, within the same x limits and with the same sprite flip as touch dragging. Clicks above the band must still aim exactly as they do now. Keyboard movement must keep working. Projects that want the old keyboard-only behaviour should be able to turn mouse dragging off from the inspector.

Today the component has two input paths in Update. When there is at least one touch, a touch that begins strictly between ymin and ymax sets isDrag. While that touch moves and stays inside the band, the player's x follows it. The x is clamped to minLength and maxLength, and the sprite's flipX is cleared for x above zero and set otherwise. With no touches, the else branch reads the mouse. A Fire1 press only does something when pos.y is above ymax, and then it places the touch cursor and stores m_direction. Horizontal movement comes only from Input.GetAxis("MoveHorizontal") into m_moveDirection, which BunkerController turns into per-frame movement. So a mouse press inside the band has no effect, and the two platforms behave differently for the same gesture.

The cause is simply that the mouse branch has no drag state. isDrag already exists and the clamping and flipping logic already exists, but both live inside the touch Moved block. The cleanest fix is to lift the clamp-move-flip part into a small private method that takes a world x. The touch path then calls it with pos2D.x and the mouse path calls it with pos.x. I prefer this to copying the eleven lines into the else branch, because any later change to the limits or facing rule would otherwise have to be made twice. The comment about clamping to ±maxLength and the x > 0 facing rule moves with the code into the new method, so it stays true.

I could have driven the mouse through m_moveDirection instead, feeding it a value derived from the cursor's x offset from the player. That would be wrong for this game. m_moveDirection is a speed that BunkerController multiplies by Time.deltaTime, while a drag is an absolute position. Mixing them would make the player trail the cursor and would behave differently from touch. Setting the position directly, exactly as touch does, gives identical feel on both platforms.

In the mouse branch, the Fire1 press now first checks for a press strictly between ymin and ymax, with the option enabled, and sets isDrag. Otherwise it falls back to the existing pos.y > ymax aiming test. The two ranges are disjoint, so clicks above the band aim exactly as before. A press below ymin still does nothing, and a press exactly on ymax does nothing, as today. Then, each frame, if isDrag is set, Fire1 is held and pos.y is still inside the band, the player is moved to pos.x. Releasing Fire1 clears isDrag. This mirrors the touch rule that movement only happens while the finger stays in the band. A mouse that strays out of the band while held just stops moving the player until it comes back, and it does not start aiming, much as a dragging touch does not.

One small difference from touch is intended. GetButton is already true on the frame of GetButtonDown, so the player jumps to the clicked x on the press frame itself rather than on the first movement. For a mouse this feels right, because a click with no movement would otherwise do nothing visible.

For the option I add a public bool in the Input header, defaulting to true, so new components, including those created through AddComponent<PlayerInput>(), get mouse dragging. A designer can untick it to keep keyboard-only movement. When it is false, the mouse never sets isDrag, and the hold check never fires from the mouse, so behaviour is exactly as today. The keyboard axis and the space key are untouched. m_moveDirection keeps being written every frame, so both keys and mouse can move the player; BunkerController probably just adds the axis movement on top of whatever position the drag set.

isDrag is shared between the two paths. The touch path clears it on Stationary or Ended. The mouse path only sets it on its own press and clears it on GetButtonUp. The mouse code runs only in frames with no touches, so the touch logic cannot see a half-finished mouse drag except in the unusual case of a touch starting while the mouse button is held. Then the touch path would treat it as a continued drag, which is harmless.

To make this concrete, suppose Start measured ymin as -3, ymax as -2 and maxLength as 4. A mouse press at world (2.5, -2.5) today fails pos.y > ymax and nothing happens; the player stays put. With the change, isDrag becomes true and the player moves to x 2.5 with flipX false. Dragging to (-6, -2.4) clamps to -4 and sets flipX true. Releasing clears isDrag. A press at (1, 0) is above ymax, so it moves the cursor to (1, 0) and sets m_direction, with or without the change. A touch drag to x 6 inside the band still lands the player at 4, now through the shared method.

The file's header comment describes the mouse behaviour as clicks above the band aim while the axis moves, so I update it to mention dragging inside the band while Fire1 is held, and the switch that controls it. The mouse-branch comment about aiming is extended the same way.

A test should pin down several things. With the option on, a press inside the band moves the player to the clamped x on the same frame and sets the facing. Movement stops while the cursor is outside the band, and release clears isDrag. A press above ymax still only aims and never moves the player. With the option off, a press inside the band changes nothing. Touch dragging should give the same positions and flips as before for values inside and outside ±maxLength, including x exactly 0, which stays flipped.

@@ -3,7 +3,8 @@
  * slider sprite to find a horizontal band (ymin to ymax) and x limits. In Update, a touch that
  * starts inside that band drags the player along x. A touch above a dead-zone line moves the touch
  * cursor and stores its world position in m_direction. Without touches, a Fire1 click above the
- * band aims, the MoveHorizontal axis sets m_moveDirection, and space sets m_shoot.
+ * band aims, and when mouseDrag is on, a Fire1 press inside the band drags the player along x
+ * while held. The MoveHorizontal axis sets m_moveDirection, and space sets m_shoot.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     public Vector3 m_direction;   /**< Direction for projectile */
     public float m_moveDirection; /**<Movement of toilet lid slider */
     public bool isDrag;
+    public bool mouseDrag = true; /**< Lets a held Fire1 press inside the slider band drag the player */
 
     [Header("Player")]
     public GameObject slider;
@@ -83,17 +85,7 @@
             if (touch.phase == TouchPhase.Moved) {
                 
                 if(isDrag && pos2D.y < ymax && pos2D.y > ymin){
-                    // The x position is clamped to ±maxLength. The sprite faces right for x > 0
-                    // and is flipped for x ≤ 0.
-                    float Xpos = Mathf.Clamp(pos2D.x, minLength, maxLength);
-                    player.transform.position = new Vector3(Xpos, player.transform.position.y, 0);
-                    
-                    if(Xpos > 0){
-                        playerSprite.GetComponent<SpriteRenderer>().flipX = false;
-                    }
-                    else{
-                        playerSprite.GetComponent<SpriteRenderer>().flipX = true;
-                    }
+                    DragPlayerTo(pos2D.x);
                 } else if(pos2D.y > Camera.main.ScreenToWorldPoint(new Vector3(0, deadZoneVertical*Screen.height, 0)).y && !isDrag){
                     touchCursor.transform.position = new Vector3 (pos.x, pos.y, 0);
                     touchCursor.GetComponent<SpriteRenderer>().enabled = true;
@@ -118,13 +110,25 @@
 
                 if (Input.GetButtonDown("Fire1"))
                 {
-                    // With the mouse, aiming counts only for clicks above the slider's top edge.
-                    if (pos.y > ymax) {
+                    // With the mouse, a press inside the slider band starts a drag (if mouseDrag
+                    // is on), and aiming counts only for clicks above the slider's top edge.
+                    if (mouseDrag && pos.y < ymax && pos.y > ymin) {
+                        isDrag = true;
+                    } else if (pos.y > ymax) {
 
                         touchCursor.transform.position = new Vector3(pos.x, pos.y, 0);
                         touchCursor.GetComponent<SpriteRenderer>().enabled = true;
                         m_direction = pos;
                     }
+                }
+
+                // While Fire1 is held, a drag follows the mouse along x inside the band.
+                // Releasing the button ends the drag.
+                if (isDrag && Input.GetButton("Fire1") && pos.y < ymax && pos.y > ymin) {
+                    DragPlayerTo(pos.x);
+                }
+                if (Input.GetButtonUp("Fire1")) {
+                    isDrag = false;
                 }
 
                 m_moveDirection = Input.GetAxis("MoveHorizontal");
@@ -135,6 +139,23 @@
             }
         }
         
+        /**
+         * Moves the player along the slider to the given world x and turns the sprite to face it
+         */
+        void DragPlayerTo(float x){
+            // The x position is clamped to ±maxLength. The sprite faces right for x > 0
+            // and is flipped for x ≤ 0.
+            float Xpos = Mathf.Clamp(x, minLength, maxLength);
+            player.transform.position = new Vector3(Xpos, player.transform.position.y, 0);
+
+            if(Xpos > 0){
+                playerSprite.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            else{
+                playerSprite.GetComponent<SpriteRenderer>().flipX = true;
+            }
+        }
+
         // Checks if point lies outside the circle
         bool IsOutsideRadius(Vector3 center, float radius, Vector3 point){
             // Only x and y count; a distance exactly equal to radius is treated as outside.
